The "huddepth" dev command misreports which HUD backings write depth. The summary counts every backing that is switched on, including ones whose game object is inactive in the scene. Those draw nothing and write no depth. The same goes for the per-backing "on" reported for the ammo card and the bracer plate. So a hidden panel can look like the thing still punching a hole in the depth buffer.

The report should say "on" only for backings that can actually draw. Backings that are switched on but sit under an inactive object should be reported separately, so the output can be trusted while chasing depth problems.

Today the command gathers every `DepthBacking`, hidden ones included, through `FindObjectsByType` with `FindObjectsInactive.Include`. In the loop, the only filter is `b.On`. Anything that passes is counted in `on`, listed with its parent's name and size, and summed into "N of M writing depth". The `Backing` helper used for the ammo card and the bracer plate makes the same call: it answers "on" whenever `On` is true.

The trouble is that `On` and "writes depth" are not the same thing. `On` is probably the backing's own switch. A renderer under a game object that is inactive in the hierarchy is never drawn, however it is configured. So a backing left switched on under a deactivated panel writes no depth.

Because the search deliberately includes inactive objects, exactly those backings reach the loop and get counted as writing depth. The header comment promises to show "which of its depth backings write depth", and the output does not deliver that. When someone is hunting for what occludes the view, an inactive backing listed as writing depth sends them to the wrong object.

I want one rule for "writes depth", used everywhere in the command: the backing is on, and its `gameObject.activeInHierarchy` is true. I'll put that in a small private predicate next to `Backing`, so the summary loop and the per-item helper cannot drift apart.

`activeInHierarchy` rather than `activeSelf` is the right test, because a backing is usually hidden when a parent panel is switched off, not its own object. It only needs `Component.gameObject`, which any `DepthBacking` has since the file already uses `b.transform`.

I considered simply skipping inactive backings in the loop, but that throws information away. A backing that is switched on while hidden is worth knowing about, since it will start writing depth the moment its panel is shown again. So the loop keeps a second tally. When that tally is not zero, the summary gets a ", K switched on but hidden" tail. When it is zero, the line reads exactly as it does now.

The `Backing` helper gains a third answer, "on but hidden", alongside "on", "off" and "MISSING". I keep "on" for the ordinary case so the usual output does not change. The list of names and sizes now covers only the backings that really write depth, which matches its heading.

An example: five backings exist, three are switched on, and one of those three hangs under a deactivated object. Today the line reads "backings: 3 of 5 writing depth (…three entries…)". Afterwards it reads "backings: 2 of 5 writing depth (…two entries…), 1 switched on but hidden".

If the ammo card's backing is switched on while its root object is inactive, the card segment moves from "backing on" to "backing on but hidden". If every switched-on backing is active, both the summary and the helper give exactly the text they give today.

The loot-line segment reports `feed.BackingsOn`, which is computed elsewhere. Whether it has the same blind spot still has to be checked, and I am not touching it here. The class comment and the comment above the search both need a sentence saying that a switched-on backing under a hidden object is reported apart. Without it, the comment implies every found backing with `On` set is writing depth.

A test should build two backings with `On` set, deactivate the parent of one, and run the command. It should check that the summary says "1 of 2 writing depth" with the hidden-count tail, and that the list names only the active one. A second case should confirm that with no inactive backings the output matches the current wording character for character.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dev command "huddepth": where the world-space HUD sits and which of its depth backings
     /// write depth (the ammo card, the bracer plate, the loot lines, then every backing: the rank
-    /// tag and the rosary plaque too). "hold" keeps the ammo card on its spot (the solver stops
+    /// tag and the rosary plaque too). A backing switched on under a hidden object draws nothing,
+    /// so it is reported apart rather than as writing depth. "hold" keeps the ammo card on its spot (the solver stops
     /// moving it) and "release" lets it move again.
     /// </summary>
     internal static class HudDepth
@@ -38,22 +39,32 @@
             else if (!feed.Centre(out var c)) sb.Append(" | loot lines: none shown");
             else sb.Append($" | loot lines: {feed.BackingsOn} backed, alpha {feed.Alpha:0.00}, {Where(c)}, wall: {feed.Wall.Note}");
 
-            // Every backing the plug-in made, hidden ones included.
+            // Every backing the plug-in made, hidden ones included. Only the ones switched on under
+            // an active object write depth; switched-on ones under a hidden object are counted apart.
             var all = Object.FindObjectsByType<DepthBacking>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            int on = 0;
+            int on = 0, idle = 0;
             var list = new StringBuilder();
             foreach (var b in all)
             {
                 if (!b.On) continue;
+                if (!Writes(b))
+                {
+                    idle++;
+                    continue;
+                }
                 on++;
                 var s = b.transform.lossyScale * 100f;
                 list.Append($"{(list.Length > 0 ? ", " : "")}{b.transform.parent.name} {s.x:0.0} x {s.y:0.0} cm");
             }
             sb.Append($" | backings: {on} of {all.Length} writing depth{(on > 0 ? " (" + list + ")" : "")}");
+            if (idle > 0) sb.Append($", {idle} switched on but hidden");
             return sb.ToString();
         }
 
-        private static string Backing(DepthBacking b) => b == null ? "MISSING" : b.On ? "on" : "off";
+        private static string Backing(DepthBacking b) => b == null ? "MISSING" : !b.On ? "off" : Writes(b) ? "on" : "on but hidden";
+
+        // A switched-on backing only draws, and so only writes depth, while its object is active in the scene.
+        private static bool Writes(DepthBacking b) => b.On && b.gameObject.activeInHierarchy;
 
         // Distance and angles from the eye, in the head's frame.
         private static string Where(Vector3 p)
